A hull span answers its proximity check from one box drawn around everything that was included. A vessel with a long boom high on a narrow stem therefore claims all the empty ground under the boom, and a span holding several vessels claims the space between them. Teleport placement asks this question, so it can refuse spots that are really clear. Near should say yes only when some actual part of one hull is within the gap of some actual part of the other. The measured bounds, the validity test and the strict gap comparison must stay as they are.

SurfaceHullSpan keeps four numbers: the smallest and largest tangent offset and the smallest and largest outward offset of everything included so far. Near compares those four numbers with the four of another span, each widened by gapMetres. That is a box test, and the box is the only thing the span remembers. Once the points have gone through Min and Max, nothing is left to say which part of the box is hull and which part is air.

For a compact hull the difference hardly matters. It does matter for any shape that is wide at one height and narrow at another, and for a span that has had more than one vessel included. The second case is open by design, because Include is public and accumulates. In both cases the box reaches over ground that nothing occupies, and Near reports a conflict there.

Teleport placement measures a mover at a candidate pose and calls Near against each blocker with a fixed gap. A false yes there costs a usable spot. The error runs in one direction only: since the box encloses all the points, it never misses a part that is close, it only adds conflicts that do not exist. So the correction should turn some yes answers into no and must never do the reverse.

Take a stem with tangent [-1,1] and outward [0,20], carrying a boom with tangent [-1,12] and outward [16,18]. The bounds come out as tangent [-1,12] and outward [0,20]. Put a small hull at tangent [6,10], outward [0,4], and ask with gap 3. Today 10 > -4, 6 < 15, 4 > -3 and 0 < 23 all hold, so Near returns true. Yet the small hull is 5 metres from the stem sideways and 12 metres below the boom.

If the two primitives are judged separately, the stem fails because 6 < 4 is false, and the boom fails because 4 > 13 is false, so the answer becomes false. If the small hull grows to outward [0,14], the boom test becomes 14 > 13 and 0 < 21, with the tangent comparisons holding as before, and Near is true again. At a top of exactly 13 the comparison 13 > 13 is false, which keeps the rule that things exactly one gap apart are not near.

The accumulated case works the same way. With vessels at tangent [0,4] and [40,44] in one span and another hull at [20,24], all at outward [0,10] and with gap 3, the box test sees 24 > -3 and 20 < 47 and says near. Piece by piece, 20 < 7 fails for the first vessel and 24 > 37 fails for the second, so the middle is free.

The information needed already passes through Include, which walks the collision polygons one at a time. I therefore keep one set of bounds per polygon as well as the total. The natural holder for such a set is SurfaceHullSpan itself: it already has the four fields, the empty marker, the validity test and the private point-and-radius Include. A separate box type would repeat all of that. The price is a small object with its own empty list for each polygon, which I accept for a measurement taken per vessel and pose.

I considered remembering one box per vessel instead of one per polygon. That would settle the accumulated case but leave the boom case as it is, and the polygon loop offers the finer split at no extra geometry work. Going further, to a true polygon distance, would be exact for slanted parts, but it would change what the gap means, since today it applies separately along each axis. Boxes per primitive keep that meaning. A slanted polygon still claims the corners of its own box, which is a far smaller excess than before.

Near keeps the existing comparison as its first step. If the total bounds are apart then every pair of pieces is apart too, so distant spans cost what they cost now. Only when the totals are near does it split this span into pieces, and then the other. Each step compares in the same direction as today, with the gap applied to this side, so two hulls of one polygon each get exactly the answer they get now, rounding included.

The four bounds are public fields, so a span could in principle be filled by hand without going through Include. Such a span has no pieces, and treating it as covering nothing would be wrong. It stands for itself as one solid box, which gives today's result for it. Code that includes a vessel and then overwrites the bounds would widen or narrow the total but not the pieces; the callers I know of only read these fields, but whether anything else writes them still has to be checked.

The totals must not shift, because the savegame side reads them and Along against launch corridors and footprints. Taking the minimum of each polygon's minimum selects the same number as taking it over all points, and the same holds for the maximum, so no rounding enters. I merge a piece into the totals before asking whether it is valid. A polygon with no points carries only the infinite markers and changes nothing, while a NaN coordinate still reaches the total and still makes the span invalid or fail its comparison.

A circular wheel widens the same piece as its vertices, since both describe one primitive. The rectangle fallback becomes a single piece built from its four corners, and the flag that decides whether it is used stays under the same condition. A wheel polygon without vertices therefore still brings in the rectangle as well. That is a separate question about measured bounds, and this work is meant to leave those alone.

Two comments need care. The one on the starting bounds speaks only of the first included point, and the one on IsValid credits the private Include with moving all four bounds together. After this the total moves when a piece is merged, so both should say so. The argument behind IsValid still holds, because merging also touches all four at once. The worked example in Near should speak of bounds, because near bounds no longer settle the answer.

Tests should pin the boom case in both directions, with the small hull under the boom at a top of 4, of exactly 13 and of 14. They should also cover two vessels in one span with a third between them, a pair of single-polygon hulls, a span whose bounds are set directly, and an empty span, which is never near. One more should compare the four bounds of a hull of several polygons with the extremes of its points. Swapping the two spans in the boom case should give the same answer, since that exercises splitting the other side.

@@ -6,15 +6,16 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>One hull measured in an anchor's tangent/outward frame. Kinematic locomotion and structural seating share this coordinate grammar, but
-/// keeping it separate prevents a drive from becoming a load-bearing contact.</summary>
+/// keeping it separate prevents a drive from becoming a load-bearing contact. The four bounds enclose everything included, empty space as well;
+/// the pieces inside them record which parts of that box the hull really occupies.</summary>
 public sealed class SurfaceHullSpan
 {
     /// <summary>Infinite endpoints are the empty marker and deliberately fail every shape test.</summary>
     public double MinTangent = double.PositiveInfinity;
 
     /// <summary>
-    /// The infinite starting bounds mean the first included point replaces all four through Min and
-    /// Max.
+    /// The infinite starting bounds mean the first included point or added piece replaces all four
+    /// through Min and Max.
     /// </summary>
     public double MaxTangent = double.NegativeInfinity;
 
@@ -23,7 +24,14 @@
     public double MaxOutward = double.NegativeInfinity;
 
     /// <summary>
-    /// Checking one bound is enough, because every private Include moves all four bounds together.
+    /// One span per collision primitive, in the same frame as the bounds. A piece has no pieces of
+    /// its own, and neither has a span whose bounds were written directly; both count as solid.
+    /// </summary>
+    private readonly List<SurfaceHullSpan> pieces = new List<SurfaceHullSpan>();
+
+    /// <summary>
+    /// Checking one bound is enough, because the private Include and AddPiece each move all four
+    /// bounds together.
     /// </summary>
     public bool IsValid => double.IsFinite(MinTangent);
 
@@ -70,12 +78,13 @@
         {
             VesselCollisionGeometry.WorldPolygon world = polygons[polyIndex];
             Vec2D[] vertices = world.Vertices;
+            var piece = new SurfaceHullSpan();
             for (int vertIndex = 0; vertIndex < vertices.Length; vertIndex++)
             {
                 // Vertices count with radius 0; the flag is set only when at least one vertex is
                 // seen. A wheel polygon with no vertices therefore also gets the rectangle
                 // fallback.
-                Include(vertices[vertIndex], 0, anchor, tangent, outward);
+                piece.Include(vertices[vertIndex], 0, anchor, tangent, outward);
                 includedPolygon = true;
             }
 
@@ -83,8 +92,10 @@
             {
                 // A circle reaches radius along any unit direction, so the centre widens both axes
                 // by the radius.
-                Include(world.Center, world.Radius, anchor, tangent, outward);
+                piece.Include(world.Center, world.Radius, anchor, tangent, outward);
             }
+
+            AddPiece(piece);
         }
 
         if (includedPolygon)
@@ -94,6 +105,7 @@
 
         double halfWidth = vessel.Width * 0.5;
         double halfHeight = vessel.Height * 0.5;
+        var rectangle = new SurfaceHullSpan();
         // Corners go 0 (-w,-h), 1 (+w,-h), 2 (-w,+h), 3 (+w,+h), and are rotated about the given
         // position.
         for (int corner = 0; corner < 4; corner++)
@@ -102,20 +114,66 @@
                 corner % 2 == 0 ? -halfWidth : halfWidth,
                 corner < 2 ? -halfHeight : halfHeight);
             Vec2D world = position + VesselCollisionGeometry.BodyLocalToWorld(body, angle);
-            Include(world, 0, anchor, tangent, outward);
+            rectangle.Include(world, 0, anchor, tangent, outward);
         }
+
+        AddPiece(rectangle);
     }
 
     public bool Near(SurfaceHullSpan other, double gapMetres)
     {
-        // The inequalities are strict, so spans exactly gapMetres apart are not near. Example:
-        // this tangent [0,10], other [12,15], gap 3 gives 12 < 13, so they are near. An invalid
-        // span is never near.
-        return IsValid && other.IsValid
+        // The inequalities are strict, so bounds exactly gapMetres apart are not near. Example:
+        // this tangent [0,10], other [12,15], gap 3 gives 12 < 13, so the bounds are near along
+        // the tangent. An invalid span is never near.
+        bool boundsNear = IsValid && other.IsValid
                        && other.MaxTangent > MinTangent - gapMetres
                        && other.MinTangent < MaxTangent + gapMetres
                        && other.MaxOutward > MinOutward - gapMetres
                        && other.MinOutward < MaxOutward + gapMetres;
+        if (!boundsNear)
+        {
+            return false;
+        }
+
+        // Bounds can enclose empty space, so some pair of pieces has to be near as well. This span
+        // is split first and the other second; a span without pieces stands for itself.
+        if (pieces.Count > 0)
+        {
+            for (int pieceIndex = 0; pieceIndex < pieces.Count; pieceIndex++)
+            {
+                if (pieces[pieceIndex].Near(other, gapMetres))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        for (int pieceIndex = 0; pieceIndex < other.pieces.Count; pieceIndex++)
+        {
+            if (Near(other.pieces[pieceIndex], gapMetres))
+            {
+                return true;
+            }
+        }
+
+        return other.pieces.Count == 0;
+    }
+
+    /// <summary>Widens the bounds by one finished primitive and remembers it for Near.</summary>
+    private void AddPiece(SurfaceHullSpan piece)
+    {
+        // The bounds are merged before the validity check: an empty piece changes nothing here, and
+        // a NaN coordinate must still reach the bounds.
+        MinTangent = Math.Min(MinTangent, piece.MinTangent);
+        MaxTangent = Math.Max(MaxTangent, piece.MaxTangent);
+        MinOutward = Math.Min(MinOutward, piece.MinOutward);
+        MaxOutward = Math.Max(MaxOutward, piece.MaxOutward);
+        if (piece.IsValid)
+        {
+            pieces.Add(piece);
+        }
     }
 
     private void Include(
